Once a length has been shown on the AR drawing screen, the measurement readout never goes away. It keeps the last value after the drawing is wiped, after undo removes the last line, and when the user leaves the screen, so it shows a length for something that no longer exists. In those cases the readout should disappear until the next measurement arrives. We also want an option, set in the Inspector and off by default, that fades the readout out after a chosen time without a new measurement, so it stops covering the camera view.

UpdateMeasurement is where the readout becomes visible. It walks from the Measurement text to its grandparent, activates that container if it is not active in the hierarchy, and writes the string. None of the handlers I am looking at does the reverse. NewDrawingContinue deletes everything, minimizes the map and refreshes the buttons, but leaves the container alone. The undo handler and the two handlers that call ARDone do the same. Showing the readout is therefore a one-way step.

The consequence is easy to follow with a value. Suppose UpdateMeasurement receives "3.20 m" and the user then confirms a new drawing. Under the present lines the container is still active and the text is still "3.20 m", although DeleteEverything has just run. With the new behaviour the container is deactivated directly after DeleteEverything, and the next call to UpdateMeasurement activates it again through the check that already exists.

There are two separate needs here. One is correctness: when the thing that was measured is gone, its length should go too. That should always happen and needs no setting. The other is preference: some screens benefit from a readout that clears itself after a while, others want it to stay. That one belongs in an option, and its default has to leave a screen that sets nothing without any countdown.

For the option I use two public floats next to the other Inspector fields, one for the delay and one for the fade. The delay defaults to 0, which means no countdown. A scene saved before the fields exist has no value for them and takes the initializer, so it gets 0 as well. The fade defaults to a quarter of a second and only matters once a delay is set. A separate on/off flag would add a second way of saying what a zero delay already says.

The wait itself fits a coroutine. A per-frame method would be the other candidate, but this class derives from MyMonoBehaviour, whose Awake is overridden here with a call to base. If that base class also has its own per-frame method, declaring one here could hide it. Invoke would cover the delay but not a gradual fade. A coroutine keeps both in one short routine and needs only the System.Collections import.

Each call to UpdateMeasurement first cancels whatever is pending and then starts a new countdown. With a delay of 3 seconds and a fade of 0.5, a measurement at second 10 starts fading at about 13 and is gone at about 13.5. If another one arrives at second 12, the first countdown is dropped and fading starts at about 15 instead. I could keep one long-lived routine that compares timestamps, which allocates less if calls are frequent. However, its stored handle would go stale when this object is deactivated and Unity stops the routine. Stopping and restarting has no such trap, and it costs nothing while the delay is 0.

A new value can also arrive in the middle of a fade. Halfway through, the container might sit at half opacity, and merely stopping the routine would leave the new length half transparent. So cancelling also puts the opacity back to what it was before the fade. The hide path goes through the same cancel step, which means the container is stored away at full opacity and the next showing starts clean. The restore and the deactivation happen in the same frame, so there is no flash in between.

To fade the whole container, and not just the text, I need a CanvasGroup on it. I look for an existing one first and add one only if it is missing, and I remember its starting alpha so that a deliberately translucent container returns to its own value and not to 1. This lookup happens only when a fade actually begins. A screen that leaves the delay at 0 never gains a component.

The fading routine ends by calling the same hide method as the handlers. It has to clear its own handle first, because otherwise the cancel step would try to stop the very routine that is running. Clearing it beforehand keeps the order obvious.

In the handlers, position matters a little. I hide after DeleteEverything and after ARDone, so that if either of them happens to push a last measurement, the readout still ends up hidden. Both ARDone calls get the same treatment, since the version label is switched back on right after each of them, which tells me both are ways out of the AR screen.

For undo I hide only when no line is left. Going from one line to zero, the current code disables the Undo button but leaves the old length up; now the readout goes as well. Going from three lines to two, it stays, because a drawing still exists and I cannot tell from the string which line the length belongs to. Blanking it there would be a guess. The condition reads the same sLinesList count that decides the button, so the two agree.

There is one new risk. Until now the wipe, undo and exit handlers do not touch Measurement in these places, so a screen where that reference is unassigned can run through them. If hiding dereferenced it blindly, those handlers would start to throw. The hide method therefore returns early when there is no readout. UpdateMeasurement keeps its present expectation that the reference is set, because it has nothing useful to do without it. It also starts the countdown only while this object is active, since Unity refuses to start a coroutine on an inactive one.

Two limits are worth knowing. Any call counts as a new measurement, even with the same text, so if the length is probably pushed every frame while the user aims, the countdown only runs once those calls stop; that is the meaning I want, but the calling side should be checked. The wait also uses scaled time, so a paused time scale pauses the countdown too. Neither affects a screen with the delay at 0.

Tests should pin down that with a zero delay the readout stays active after an update, and that wiping, undoing to zero lines and both exits deactivate the container. Undo with lines remaining must leave it active. With a delay set, the cases are that it hides after delay plus fade, that a second update postpones this, and that an update during the fade brings the original alpha back. A last one should run the wipe with Measurement unassigned and expect no exception.

@@ -5,6 +5,7 @@
  * switches the mini-map between full size and minimized. Popups and the version label are driven
  * through aja messages rather than direct references.
  */
+using System.Collections;
 using ARMeasure;
 using TMPro;
 using UnityEngine;
@@ -28,6 +29,18 @@
         public Button ButtonRedo;
         public TextMeshProUGUI Measurement;
 
+        [Header("Measurement readout")]
+        [Tooltip("Seconds the readout stays after the last measurement. 0 means it is never hidden by time.")]
+        public float MeasurementHideDelay = 0f;
+        [Tooltip("Seconds the readout takes to fade out once the delay has passed. 0 hides it at once.")]
+        public float MeasurementFadeTime = 0.25f;
+
+        // The running countdown or fade of the readout, null when there is none.
+        private Coroutine measurementHiding;
+        // Looked up on the first fade only, together with the alpha to return to afterwards.
+        private CanvasGroup measurementGroup;
+        private float measurementGroupAlpha;
+
         public override void Awake()
         {
             base.Awake();
@@ -86,6 +99,8 @@
         public void NewDrawingContinue()
         {
             ExperienceHandler.DeleteEverything();
+            // The measured line is gone, so its length must not stay on screen.
+            HideMeasurement();
             Animator.SetBool("Maximize", false);
 
             if (!ExperienceHandler.LiDarMode)
@@ -98,6 +113,7 @@
         {
             Debug.Log("ARDone");
             ExperienceHandler.ARDone(true);
+            HideMeasurement();
             aja.SendMessage("ShowVersionNumber", "", "", new object[] { true });
         }
 
@@ -114,6 +130,9 @@
             // Undo stays available while any line remains; for example, going from 1 line to 0
             // disables it.
             ButtonUndo.interactable = LinesController.sLinesList.Count > 0;
+            // Without any line left the last length refers to nothing.
+            if (LinesController.sLinesList.Count == 0)
+                HideMeasurement();
             UpdateFinishedDrawing();
         }
 
@@ -136,19 +155,87 @@
         {
             Debug.Log("Close");
             ExperienceHandler.ARDone(false);
+            HideMeasurement();
             aja.SendMessage("ShowVersionNumber", "", "", new object[] { true });
         }
 
         public void UpdateMeasurement(string length)
         {
-            // The object toggled is the Measurement text's grandparent, so the whole container
-            // becomes visible before the text is written.
-            var parent = Measurement.transform.parent.gameObject.transform.parent.gameObject;
-
-            if (!parent.activeInHierarchy)
-                parent.SetActive(true);
+            CancelMeasurementHiding();
+
+            // The whole container becomes visible before the text is written.
+            var container = GetMeasurementContainer();
+
+            if (!container.activeInHierarchy)
+                container.SetActive(true);
 
             Measurement.text = length;
+
+            // Every measurement restarts the countdown. Unity cannot start a coroutine on an
+            // inactive object.
+            if (MeasurementHideDelay > 0f && gameObject.activeInHierarchy)
+                measurementHiding = StartCoroutine(HideMeasurementAfterDelay());
+        }
+
+        private void HideMeasurement()
+        {
+            // Wiping, undoing and leaving also have to work on a screen without a readout.
+            if (Measurement == null)
+                return;
+
+            CancelMeasurementHiding();
+            GetMeasurementContainer().SetActive(false);
+        }
+
+        private GameObject GetMeasurementContainer()
+        {
+            // The object toggled is the Measurement text's grandparent.
+            return Measurement.transform.parent.parent.gameObject;
+        }
+
+        private void CancelMeasurementHiding()
+        {
+            if (measurementHiding != null)
+            {
+                StopCoroutine(measurementHiding);
+                measurementHiding = null;
+            }
+
+            // A fade may have been cut short or just finished, so the next showing needs its alpha back.
+            if (measurementGroup != null)
+                measurementGroup.alpha = measurementGroupAlpha;
+        }
+
+        private void FindMeasurementGroup()
+        {
+            var container = GetMeasurementContainer();
+
+            measurementGroup = container.GetComponent<CanvasGroup>();
+            if (measurementGroup == null)
+                measurementGroup = container.AddComponent<CanvasGroup>();
+
+            measurementGroupAlpha = measurementGroup.alpha;
+        }
+
+        private IEnumerator HideMeasurementAfterDelay()
+        {
+            yield return new WaitForSeconds(MeasurementHideDelay);
+
+            if (MeasurementFadeTime > 0f)
+            {
+                if (measurementGroup == null)
+                    FindMeasurementGroup();
+
+                for (float elapsed = 0f; elapsed < MeasurementFadeTime; elapsed += Time.deltaTime)
+                {
+                    measurementGroup.alpha = Mathf.Lerp(measurementGroupAlpha, 0f, elapsed / MeasurementFadeTime);
+                    yield return null;
+                }
+            }
+
+            // Cleared first, so that HideMeasurement does not stop the coroutine it is called from.
+            measurementHiding = null;
+            HideMeasurement();
         }
     }
 }
